When a league is created, its name goes to the server exactly as it was typed. Stray spaces at either end, doubled spaces between words, and tabs or line breaks from pasted text all become part of the league's name. Two leagues can then look the same on screen and still have different names.

A new league's name should go out without white space at its ends, and with a single plain space wherever there is white space inside it. Names that are already clean, missing names, the image and the password must be sent as they are today.

CreateLeague builds a CreateLeagueRequest from its three arguments and hands it to CallJsonRpc with the createLeague handle. The name is copied straight into the request, so whatever the caller has is what the remote method receives. A league name is something a person types or pastes, and white space is the part of it they cannot see. A trailing space or a doubled space in the middle therefore ends up in the name without anyone having meant it.

A concrete case is the argument "  Red   Foxes " with two spaces in front, three in the middle and one at the end. Today request.name is that same string, all six spaces included. If another player creates "Red Foxes", the two strings differ, although in a list they probably look almost or exactly alike. With the new code the first call sends "Red Foxes", the same nine characters as the second. A pasted "Red\tFoxes\n" also goes out as "Red Foxes", whereas now the tab and the line break travel along with it.

I want the repair in this method, because every creation that goes through the service passes here just before the request is built. LeagueManager calls CreateLeague(name, image, password), and I could tidy the name there, but any other code using the service directly would then have to remember the same rule. Tidying only when names are displayed would be weaker still: the untidy value would already have been sent, and every screen would have to compensate for it.

A plain Trim would handle the ends and nothing else. The doubled space and the tab in the middle would survive, and those are just as hard to notice. Splitting on white space and joining the pieces with a space would give the right result too, but I prefer one short pass over the characters with a StringBuilder. It states the rule openly: white space only marks a space as pending, and the space is written when a visible character follows. Leading white space never becomes pending because nothing has been written yet, and trailing white space stays pending and is never written. The only extra import is System.Text.

The test for white space is char.IsWhiteSpace, so tabs, line breaks and the non-breaking space count as well as the ordinary one. Each inner run of them turns into one plain space, even when the run is a single tab. Letters, digits, punctuation and letter case are copied through untouched. I deliberately go no further than that: folding case or removing symbols would alter names people chose on purpose, while white space at the ends or in doubled form is almost never a choice.

Two odd inputs need a decision. A null name has to stay null, because today null is what gets placed in the request, and turning it into an empty string would change what the server is told. A name made only of white space, such as three spaces, becomes an empty string. I do not reject it on the client: the method returns nothing and throws nothing of its own for a bad name, and whether a blank name is acceptable is probably the remote method's decision. An empty name is at least an honest picture of what the player entered.

The other two values stay out of this. A space in a password can be intentional, and the password sent when joining goes into its request as it is, so tidying it only at creation would make the two disagree. The image is some kind of reference whose rules I do not know from here, so it also passes through unchanged. Joining identifies the league by league_id and not by its name, so a tidier name does not affect that call.

Nothing changes in the shape of the request. It is still one object in the parameter array with name, image and password, sent through the same handle, and CreateLeague keeps its signature, so existing callers compile as before. The one thing a caller may notice is that the stored name can differ from the string it passed in. Code that creates a league and then looks for it by the raw text would have to allow for that; I think it unlikely, but it is worth checking. The comment at the top of the file should mention this exception as well.

A test should pin down the name that ends up in the request. The useful inputs are "Red Foxes" coming out identical, "  Red   Foxes " and "Red\tFoxes\n" both coming out as "Red Foxes", three spaces coming out empty, and null staying null. One more case should pass a password with a space at each end and expect it back untouched, so that nobody later extends the tidying to it by accident.

@@ -2,9 +2,11 @@
  * Exposes league operations as JSON-RPC calls against one service URL. Each operation owns an
  * AsyncCall, created in the constructor with its remote method name. Each public method wraps its
  * arguments in an object array and passes it, with the matching AsyncCall, to the inherited
- * CallJsonRpc. The methods return nothing, so the public AsyncCall fields are the only
+ * CallJsonRpc. Arguments go out as given, except that the name of a new league has its white
+ * space tidied first. The methods return nothing, so the public AsyncCall fields are the only
  * per-operation handles a caller can reach.
  */
+using System.Text;
 using GalsaNia.BW.Game.Core.Network;
 using GalsaNia.BW.Game.Core.WebServices.DataTransfer;
 
@@ -63,7 +65,9 @@
 
         public void CreateLeague(string name, string image, string password)
         {
-            CallJsonRpc(createLeague, new object[] { new CreateLeagueRequest { name = name, image = image, password = password } });
+            // Stray white space in a typed or pasted name is invisible to players, so it is tidied
+            // here. The image and the password are sent as given.
+            CallJsonRpc(createLeague, new object[] { new CreateLeagueRequest { name = TidyLeagueName(name), image = image, password = password } });
         }
 
         public void GetLeagueDetails(int league_id)
@@ -72,5 +76,41 @@
             // receives.
             CallJsonRpc(getLeagueDetails, new object[] { new GetLeagueDetailsRequest() { league_id = league_id }});
         }
+
+        /// <summary>
+        /// Drops white space at both ends of a league name and turns every inner run of it, tabs
+        /// and line breaks included, into one plain space. A null name stays null, and a name of
+        /// nothing but white space becomes empty.
+        /// </summary>
+        private static string TidyLeagueName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidied = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space has nothing before it to separate, so it is skipped.
+                    pendingSpace = tidied.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        tidied.Append(' ');
+                        pendingSpace = false;
+                    }
+                    tidied.Append(c);
+                }
+            }
+
+            // A space still pending here is trailing white space and is left out.
+            return tidied.ToString();
+        }
     }
 }
